A controller type can only have one CheckCompatibility method today. If it declares a second overload for another kind of view, building its entry fails with an AmbiguousMatchException. If its only check takes a narrower view type, CreateController throws for any other view instead of rejecting it.

Controllers should be able to declare one public static one-parameter check per kind of view. A view is accepted when any check that can take it says yes, and CreateController returns null when none does. Other methods of that name should not get in the way. Types with a single general check must behave as before.

The entry looks its check up with GetMethod and the bare name CheckCompatibility, then tests that the result is static and has exactly one parameter. GetMethod by name can only ever answer with one method. As soon as a controller type declares two public overloads with different parameter types, the call itself throws AmbiguousMatchException, before the condition below it is reached. The comment on the constant already admits this.

The second limit sits in the same place. The parameter type is never examined, so a controller whose only check takes a narrower interface passes construction. When CreateController is later given a view of another kind, Invoke cannot bind the argument and throws an ArgumentException. For the caller that is an odd result: the controller plainly does not suit the view, and the method already has an answer for that, which is null.

Both come from treating the check as one method that takes every view. I want the entry to hold all the checks the type offers and to use each one's parameter type to decide whether it applies to the view in hand. Two invented interfaces make this concrete, ICardView and IListView, both extending IControlledView. A type with CheckCompatibility(ICardView) and CheckCompatibility(IListView) cannot get an entry at all under the present lines. Under the new ones the entry holds two methods. For a view that implements only IListView the card check is passed over, the list check is invoked, and its answer decides. With only the card check declared, the same view gets an ArgumentException today and null afterwards.

A smaller way would be to pass the argument types to GetMethod and ask for the overload that takes IControlledView. That removes the ambiguity only for types that also have a general overload. It does nothing for a type whose checks are all narrower, which is the case that makes overloads worth having. Choosing the single most specific overload for a view is the other candidate, but a view may implement two unrelated interfaces, and then there is no most specific one. Saying that one yes among the applicable checks is enough needs no ranking. It also means a general check that says no does not veto a specific one that says yes, and I think that is the natural reading of several separate checks.

For the lookup I walk GetMethods with the Public and Static flags and keep the methods that have the right name and one parameter. That is the present condition turned into a filter. An instance method or a two-parameter method called CheckCompatibility is then ignored when it stands beside a valid check. If nothing valid remains, the existing failure branch runs as it does now. A type whose overloads are all unusable therefore ends in that branch too, where today it fails with the ambiguity. Static methods inherited from a base class are not found by either lookup, because neither asks for the hierarchy to be flattened, so that rule does not move.

A null view needs care. IsInstanceOfType returns false for null, so a plain type test would skip every check, and a controller whose check accepts null would suddenly be refused. Today null goes straight to the check, and there is a test that builds an entry for a type called NoViewController and expects null from CreateController(null). I let null count as something every check can take, so a single check is still asked and still decides. With several checks each is asked until one says yes.

The return value is still unboxed to bool for each check that is invoked, so a check returning something else still fails with an InvalidCastException at that point. A check that throws still surfaces through Invoke. The one new subtlety is order: GetMethods promises none, and the loop stops at the first yes. The result does not depend on order as long as the checks do not throw, so I see no reason to sort them.

Entries are built from configuration and stored in a dictionary under the controller's type name, through the constructor that takes a type. Neither that constructor nor CreateController changes its signature, so that code is untouched. The requirement of a constructor taking IControlledView also stays, which means a controller with narrow checks still receives the general interface and probably casts it itself. The comments that speak of one check, of the ambiguity and of the failure at Invoke become false and have to be reworded.

Tests should pin a type with two narrow overloads against a view for each and a view for neither, and a single narrow check returning null for a foreign view. They should also cover a valid check standing beside an instance method of the same name, a general check that refuses while a narrow one accepts, and a null view reaching a single check.

@@ -1,9 +1,11 @@
 /*
  * Wraps a controller type found by reflection. At construction it checks that the type has a
- * public constructor taking an IControlledView and a public static one-parameter
- * CheckCompatibility method, then uses both to build controllers for a given view.
+ * public constructor taking an IControlledView and at least one public static one-parameter
+ * CheckCompatibility method, then uses them to build controllers for a given view. A type may
+ * overload CheckCompatibility to have a separate check for each kind of view.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalbeVia.VisualControls.Interfaces;
 using log4net;
@@ -13,18 +15,18 @@
     public class ControllerEntry 
     {
         /// <summary>
-        /// Looked up by name alone with GetMethod, so overloads of this name make the lookup throw
-        /// AmbiguousMatchException.
+        /// Every public static one-parameter method of this name is a check. Each is asked only
+        /// about views that its parameter can take.
         /// </summary>
         private const string CheckMethodName = "CheckCompatibility";
 
-        private MethodInfo checkMethodRef;
+        private readonly List<MethodInfo> checkMethodRefs = new List<MethodInfo>();
         private ConstructorInfo constructorRef;
 
-        //проверочный метод
-        private MethodInfo CheckMethod
+        //проверочные методы
+        private List<MethodInfo> CheckMethods
         {
-            get { return checkMethodRef; }
+            get { return checkMethodRefs; }
         }
 
         //конструктор контроллера 
@@ -51,11 +53,16 @@
                     "Конструктор, конструктор контроллера не найден или некорректен");
                 throw new System.Exception("Конструктор контроллера  не найден или некорректен");
             }
-            checkMethodRef = controllerType.GetMethod(CheckMethodName);
-            // Only the parameter count and static flag are checked, not the parameter type. A
-            // method whose parameter cannot take the view fails later, at Invoke.
-            if ((checkMethodRef == null) || (checkMethodRef.GetParameters().Length != 1)
-                || !checkMethodRef.IsStatic)
+            // Only the parameter count and static flag are checked, not the parameter type: each
+            // overload may name its own kind of view, and the type is compared with the view when
+            // a controller is requested. Other methods of this name are passed over.
+            MethodInfo[] methods = controllerType.GetMethods(BindingFlags.Public | BindingFlags.Static);
+            foreach (MethodInfo method in methods)
+            {
+                if ((method.Name == CheckMethodName) && (method.GetParameters().Length == 1))
+                    checkMethodRefs.Add(method);
+            }
+            if (checkMethodRefs.Count == 0)
             {
                 log.Error(
                     "Конструктор, проверочный метод не найден или некорректен");
@@ -65,16 +72,32 @@
 
         private bool CheckCompatibility(IControlledView view)
         {
-            // The method is static, so the target is null. Its return value is unboxed to bool, so
-            // the controller's method must return bool.
-            return (bool) CheckMethod.Invoke(null, new object[] {view});
+            // One consenting check is enough. A view that no check can take is not compatible.
+            foreach (MethodInfo method in CheckMethods)
+            {
+                if (!CanTakeView(method, view))
+                    continue;
+                // The method is static, so the target is null. Its return value is unboxed to
+                // bool, so the controller's method must return bool.
+                if ((bool) method.Invoke(null, new object[] {view}))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CanTakeView(MethodInfo checkMethod, IControlledView view)
+        {
+            // A null view has no type to compare, so it is left to the check itself.
+            if (view == null)
+                return true;
+            return checkMethod.GetParameters()[0].ParameterType.IsInstanceOfType(view);
         }
 
         public TalbeVia.VisualControls.Interfaces.IController CreateController(IControlledView view)
         {
-            // Yields null if the type's CheckCompatibility rejects the view or the type does not
-            // implement IController. Constructor exceptions arrive wrapped in
-            // TargetInvocationException.
+            // Yields null if none of the type's CheckCompatibility methods accepts the view, which
+            // includes a view that none of them can take, or if the type does not implement
+            // IController. Constructor exceptions arrive wrapped in TargetInvocationException.
             if (!CheckCompatibility(view))
                 return null;
             return Constructor.Invoke(new object[]{view}) as IController;
